The tenant bonus list breaks for special floors whose bonuses are not exactly two. A floor with quality, topic and income bonuses all positive makes the list builder fail, because it has room for only two pairs. A floor with one bonus shows a phantom second column of "+0", and a floor with none shows two. The builder and the drawer also keep separate, hand-matched field layouts per record type, which is how this went unnoticed. Every special floor should show exactly its real bonuses. The list should rest on one record layout both sides understand.

Today Init_tenantBonusInfo writes each bonus as an int[] whose shape depends on its type. A special floor is {0, index, kind, value, kind, value}, a clerk is {1, 0, bonus_param_}, a fixture is {3, id, floor, 1, param_x}, a liked floor is {4, floor, 0, v0, 1, v1} and a layer bonus is {5, floor, 1, value}. Draw_tenantBonusInfo walks each record with a cursor n and post-increments. Every case ends with a "n += k" line whose comment warns that k must match the stored parameter count. Each case also chooses by hand between Draw_tenantBonusInfoParam1 and Draw_tenantBonusInfoParam2. The two methods agree only because somebody kept them in step.

The special floor path is where that agreement fails. add_value is made with JTool.MakeArray<int[][]>(new int[]{2, 2}), so it has two rows. ct2 can reach 3, though, when quality_, topic_ and income_ are all above zero. The third fill writes add_value[2], which is past the end. The record is then always built from add_value[0] and add_value[1], and case 0 always draws with Param2. So when fewer than two bonuses are positive, the unfilled rows are still their default zeros and get drawn.

Two examples make this concrete. A floor with quality_ 5 and nothing else gives the record {0, n, 0, 5, 0, 0}. The row shows PID_STR[0] "+5" at x 115/143 and then PID_STR[0] "+0" at 169/197, and that second column is meaningless. A floor with quality_ 3, topic_ 0 and income_ 2 gives {0, n, 0, 3, 2, 2} and draws two correct columns. That is the only case the current code gets right.

I want every record to carry its own pair count, so the drawer never has to know how many fields a type has. The layout becomes {type, id, floor, pair count, kind, value, ...} for all types, with the pairs starting at a fixed header length of 4. A private constant TBONUS_HEAD holds that length. The drawer then splits into two steps. The type picks the title as before: floor name, fixture name, "店員ﾎﾞｰﾅｽ" and so on. Then one shared Draw_tenantBonusInfoPairs reads the count and calls Param1 for one pair or Param2 for two. Nothing is drawn for zero pairs. The "n += k must match" bookkeeping disappears, along with the n and dat_x locals.

There is an alternative. I could keep the per-type layouts, grow add_value to three rows and add a Param3 drawer. But the row has no room: Param2 already uses x 115 to about 200 of a 240-wide window. A taller row would break paging, because Draw_tenantBonusInfo pages by record count, six records per page starting at (page_ - 1) * 6, 16 pixels apart. So a row stays at most two pairs, held in a second constant TBONUS_PAIR_MAX. When a special floor has all three bonuses, the builder emits a second record with the same type and spFloor index carrying the third pair. The drawer shows the floor name again on that row. The title then stays meaningful even if the continuation lands on the next page.

For the builder, add_value becomes a flat int[3 * 2]. ct2 still counts the filled pairs in the same order, with quality as kind 0, topic as 1 and income as 2, and values of zero or below still skipped. A do/while then emits records of min(ct2 - start, TBONUS_PAIR_MAX) pairs. It runs at least once, so a flagged floor with no positive bonus still gets one row showing just its name. That is better than inventing "+0" columns, and it keeps the floor visible.

Two small private helpers build the records. AddTenantBonusInfoPairs(type, id, floor, kv, start, count) copies count pairs from a flat kind/value array, starting at pair index start. AddTenantBonusInfo(type, id, floor, params int[] kv) is the convenience form for the fixed cases. The clerk, fixture, liked-floor and layer records become one-line calls whose pairs read directly: the clerk stores kind 0 with bonus_param_, the fixture kind 1 with param_x, the liked floor kinds 0 and 1 with FLOOR_BOUNUS_LIKE, and the layer kind 1 with the FLOOR_BOUNUS_FLOOR entry. The two helpers cannot be confused. They have different names, so a call like AddTenantBonusInfo(5, 0, floor, 1, v) never matches the range form.

The kinds and values stay exactly what they are now for every non-special type, so those rows draw the same text at the same positions. The clerk gets PID_STR[0] with Param1 at 145/173, as before. The fixture still draws kind 1 with param_x through Param1. The liked floor still draws PID_STR[0] and PID_STR[1] through Param2. The layer still draws PID_STR[1] through Param1. The titles are unchanged too: the floor-to-"3F"/"B1F" mapping in case 3, the Jp and non-Jp branches in case 4 and the layer thresholds in case 5 keep their code. Only the source of wk1 moves from p1[n++] to the header's floor field.

The fixture record already stores a floor. For the others I fill the floor slot with tenant.floor, and the id slot with the spFloor index, the ClerkID or 0. The drawer reads id only for special floors and fixtures, and floor only for fixtures, liked floors and layers. Types the builder never produces, which today means only SALE (case 2), keep their title case. I also add a default branch. An unknown type previously drew nothing and still advanced line_cy, and I keep that by drawing pairs only when the type was recognised.

There are some edge cases. The first is paging. A special floor with three bonuses now takes two records, so tBonusInfo_v.Size() grows by one for it. Draw_tenantBonusInfo already stops at the end of the list. The page count shown in the tenant info screen is probably derived from the same Size(), so it should follow without further work, but that still has to be checked where the page arrows are decided. The second is a floor with zero pairs. Its record is exactly 4 long, and Draw_tenantBonusInfoPairs reads nothing past rec[3]. The third is that the wk1 local, first declared in case 3, is reused by assignment in cases 4 and 5. That is legal because the switch sections share one scope, and it matches the existing pattern.

Several comments become false and need mending. The header comment at the top of the file says the records differ by type and must be matched by hand. The Init summary lists types without the layout. The special-floor comment claims ct2 skips values without saying it can reach 3. The clerk comment cites {1, 0, bonus_param_}, and the fixture comment still says "kindの数（２固定）" for a record that holds one pair. The layer comment "{ 5,フロアNO,改善回数、数値}" and the case 3 note about "the fixed 1 stored" by the builder also describe the old shape. Each gets rewritten to the new header-plus-pairs layout.

Under the new lines, the quality-only floor gives {0, n, floor, 1, 0, 5}. It draws its name and a single PID_STR[0] "+5" at 145/173, with no phantom column. A floor with quality 4, topic 6 and income 1 gives {0, n, floor, 2, 0, 4, 1, 6} and {0, n, floor, 1, 2, 1}. Those are two rows under the same name, the first with Param2 and the second with Param1, where today the builder throws on add_value[2]. The quality 3 and income 2 floor still draws the same two columns it draws today.

A test should pin down a few things. The record count for special floors with zero, one, two and three positive bonuses should be 1, 1, 1 and 2. Every record should have length TBONUS_HEAD plus twice its stored count. The clerk, fixture, liked-floor and layer rows should keep their current kinds and values. A three-bonus floor on the sixth row of page 1 should carry its continuation onto page 2 with the floor name repeated.

@@ -4,8 +4,9 @@
  * positions by subtracting AREA_CAMERA_PX, adding MC_INIT_PY4 and dividing by 10000. It then
  * registers touch areas through surface.GameView.AddTouch, and value1_ chooses between the main
  * view (0) and the select menu (1). Init_tenantBonusInfo fills tBonusInfo_v with int[] records
- * whose first value is a record type. Draw_tenantBonusInfo reads those records back by type, so
- * the two methods must agree on each layout.
+ * that all share one layout: {type, id, floor, pair count, kind, value, ...}. Draw_tenantBonusInfo
+ * picks the title by type and draws the kind/value pairs from the stored count, so neither method
+ * has to know how many fields the other wrote for a given type.
  */
 namespace form {
 
@@ -563,8 +564,10 @@
 		
 		
 		/// <summary>
-		/// Rebuilds tBonusInfo_v for the current tenant as int[] records keyed by the first value.
+		/// Rebuilds tBonusInfo_v for the current tenant. Every record is
+		/// {type, id, floor, pair count, kind, value, ...} with at most TBONUS_PAIR_MAX pairs.
 		/// The types are 0 special floor, 1 clerk, 3 fixture, 4 liked floor and 5 floor layer.
+		/// A special floor with more bonuses than fit on one row continues in a second record.
 		/// SetParamData is called before flg_spFloor and flg_equipBonus are read.
 		/// </summary>
 		private void Init_tenantBonusInfo() {
@@ -585,29 +588,38 @@
 				// adds records for spFloor[0] and spFloor[2].
 				if ((Tdat.flg_spFloor & (1 << n)) != 0) {
 					// {特殊フロアID,{Q,回転},{回転,効果},{SALE,効果}}
-					int[][] add_value = JTool.MakeArray<int[][]>(new int[]{2, 2});
-					// ct2 fills {kind, value} pairs in order: quality as kind 0, topic as 1,
-					// income as 2. Values that are zero or below are skipped.
+					// add_value holds up to three {kind, value} pairs laid out flat.
+					int[] add_value = new int[3 * 2];
+					// ct2 counts the pairs filled in order: quality as kind 0, topic as 1, income
+					// as 2. Values that are zero or below are skipped, so ct2 ends between 0 and 3.
 					int ct2 = 0;
 					if (apdat_.spFloor[n].quality_ > 0) {
-						add_value[ct2][0] = 0; /* 特殊フロアにQボーナスがある*/
-						add_value[ct2][1] = apdat_.spFloor[n].quality_;
+						add_value[ct2 * 2] = 0; /* 特殊フロアにQボーナスがある*/
+						add_value[ct2 * 2 + 1] = apdat_.spFloor[n].quality_;
 						ct2 += 1;
 					}
 					if (apdat_.spFloor[n].topic_ > 0) {
-						add_value[ct2][0] = 1;
-						add_value[ct2][1] = apdat_.spFloor[n].topic_;
+						add_value[ct2 * 2] = 1;
+						add_value[ct2 * 2 + 1] = apdat_.spFloor[n].topic_;
 						ct2 += 1;
 					}
 					if (apdat_.spFloor[n].income_ > 0) {
-						add_value[ct2][0] = 2;
-						add_value[ct2][1] = apdat_.spFloor[n].income_;
+						add_value[ct2 * 2] = 2;
+						add_value[ct2 * 2 + 1] = apdat_.spFloor[n].income_;
 						ct2 += 1;
 					}
-					// The record layout is {0, spFloor index, kind, value, kind, value}.
-					tBonusInfo_v.AddElement(new int[]{0, n,
-						add_value[0][0],add_value[0][1],
-						add_value[1][0],add_value[1][1]});
+					// A row shows at most TBONUS_PAIR_MAX pairs, so a floor with all three
+					// bonuses continues on a second record under the same spFloor index. A floor
+					// with no positive bonus still gets one record that shows only its name.
+					int start = 0;
+					do {
+						int count = ct2 - start;
+						if (count > TBONUS_PAIR_MAX) {
+							count = TBONUS_PAIR_MAX;
+						}
+						AddTenantBonusInfoPairs(0, n, tenant.floor, add_value, start, count);
+						start += count;
+					} while (start < ct2);
 				}
 			}
 			// 店員
@@ -615,11 +627,11 @@
 			// {店員ボーナス,回転}
 			int ClerkID = p_data.GetClerkIdFromFloor(tenant.floor);
 			// A clerk record is added only when a clerk is on this floor and the tenant's kind
-			// equals the clerk's bonus kind. In {1, 0, bonus_param_} the 0 later selects
-			// PID_STR[0].
+			// equals the clerk's bonus kind. Its single pair is {0, bonus_param_}, and the 0
+			// later selects PID_STR[0].
 			if (ClerkID != -1) {
 				if (tenant.chip_tenant.kind_ == apdat_.clerk[ClerkID].bonus_tenantKind_) {
-					tBonusInfo_v.AddElement(new int[]{1,0,apdat_.clerk[ClerkID].bonus_param_});
+					AddTenantBonusInfo(1, ClerkID, tenant.floor, 0, apdat_.clerk[ClerkID].bonus_param_);
 				}
 			}
 
@@ -660,8 +672,8 @@
 								param_x = Tdat2.GetTopic();
 							}
 						}
-						// 取得情報を追加 「設置物設置場所ID,フロア,kindの数（２固定）、kind,数値〜」
-						tBonusInfo_v.AddElement(new int[]{3, data2.id_, Tdat.parent.floor, 1, param_x});
+						// 取得情報を追加 「3,設置物設置場所ID,フロア,kindの数（１）、kind(1),数値」
+						AddTenantBonusInfo(3, data2.id_, Tdat.parent.floor, 1, param_x);
 					}
 				}
 			}
@@ -671,9 +683,9 @@
 // 相性抜群フロア
 				if (tenant.floor == tenant.chip_tenant.like_floor[n]) {
 // 相性抜群の場所！
-					tBonusInfo_v.AddElement(new int[]{4, tenant.floor, 0, TenantData.
-                                FLOOR_BOUNUS_LIKE[tenant.floor][0], 1, TenantData.
-                                FLOOR_BOUNUS_LIKE[tenant.floor][1]});
+					AddTenantBonusInfo(4, 0, tenant.floor,
+							0, TenantData.FLOOR_BOUNUS_LIKE[tenant.floor][0],
+							1, TenantData.FLOOR_BOUNUS_LIKE[tenant.floor][1]);
 				}
 			}
 			// Kind 5 tenants get no layer record. Floors 14 and up use FLOOR_BOUNUS_FLOOR[0], 9 to
@@ -681,16 +693,13 @@
 			if (tenant.chip_tenant.kind_ != 5) {
 				// エリア系のテナントはこれない！
 				// フロアーごとのボーナス
-				// { 5,フロアNO,改善回数、数値}
+				// { 5,0,フロアNO,kindの数（１）,kind(1),数値}
 				if (tenant.floor >= 14) {
-					tBonusInfo_v.AddElement(new int[]{5, tenant.floor, 1, TenantData.
-                                FLOOR_BOUNUS_FLOOR[0]});
+					AddTenantBonusInfo(5, 0, tenant.floor, 1, TenantData.FLOOR_BOUNUS_FLOOR[0]);
 				} else if (tenant.floor >= 9) {
-					tBonusInfo_v.AddElement(new int[]{5, tenant.floor, 1, TenantData.
-                                FLOOR_BOUNUS_FLOOR[1]});
+					AddTenantBonusInfo(5, 0, tenant.floor, 1, TenantData.FLOOR_BOUNUS_FLOOR[1]);
 				} else if (tenant.floor < 5) {
-					tBonusInfo_v.AddElement(new int[]{5, tenant.floor, 1, TenantData.
-                                FLOOR_BOUNUS_FLOOR[2]});
+					AddTenantBonusInfo(5, 0, tenant.floor, 1, TenantData.FLOOR_BOUNUS_FLOOR[2]);
 				}
 			}
 		}
@@ -702,7 +711,6 @@
 
 		
 		private void Draw_tenantBonusInfo(Graphics g) {
-			int n = 0;
 			int ct2 = 0;
 			
 			// Shows six records per page, 16 pixels apart, starting at TYPE_MONTH_RANKUP. page_ 1
@@ -713,58 +721,44 @@
 			int line_cy = TYPE_MONTH_RANKUP;
 			
 			int[] p1;
-			int dat_x;
 			
 			for (int nn = 0; nn < 6; ++nn) {
-				// n is reset for every row. The switch reads the record type first, and the
-				// post-increment leaves n on the next field.
-				n = 0;
-
 				if (ct2 + nn >= tBonusInfo_v.Size()) {
 					break;
 				}
 				
+				// Every record starts with {type, id, floor, pair count}. The type only picks the
+				// title; the pairs after the header are drawn below from the stored count.
 				p1 = (int[]) tBonusInfo_v.ElementAt(ct2 + nn);
-				switch ((p1[n++])) {
+				int rec_id = p1[1];
+				int rec_floor = p1[2];
+				bool known = true;
+				switch (p1[0]) {
 					case 2: 
 //	盛り上がりボーナス(SALE)の場合
 						g.SetColor(SC_WINDOW_BLACK);
 						g.DrawString("SALEﾎﾞｰﾅｽ", 31, line_cy);
-						
-						Draw_tenantBonusInfoParam1(g, line_cy, 0, (TenantData.PID_STR[p1[n]]), p1[n + 1]);
-
-						n += 2; // ここ2はparam保存数と合わせること！
 						break;
 					case 0: 
 // 特殊フロア
-// {特殊フロアID,Q,回転,機能}
-						dat_x = p1[n++]; // 特殊フロアID
-						SpFloor workw = this.apdat_.spFloor[dat_x];
+// {0,特殊フロアID,フロア,kindの数,Q,回転,...}
+						// A continuation record of the same floor repeats the floor name.
+						SpFloor workw = this.apdat_.spFloor[rec_id];
 
 						g.SetColor(SC_WINDOW_BLACK);
 						g.DrawString(workw.name_, 31, line_cy);
-
-						Draw_tenantBonusInfoParam2(g, line_cy, 0, (TenantData.PID_STR[p1[n]]), p1[n + 1], 
-								(TenantData.PID_STR[p1[n + 2]]), p1[n + 3]		);
-						
-						n += 4; // ここ4はparam保存数と合わせること！
 						break;
 					case 1: 
 // 店員ボーナス
 						g.SetColor(SC_WINDOW_BLACK);
 						g.DrawString("店員ﾎﾞｰﾅｽ", 31, line_cy);
-						
-						Draw_tenantBonusInfoParam1(g, line_cy, 0, (TenantData.PID_STR[p1[n]]), p1[n + 1]);
-						
-						n += 2; // ここ2はparam保存数と合わせること！
 						break;
 					case 3: 
 // 設置物ボーナス
-						int wk = p1[n++]; // 設置物ID
-						ChipModel wkdt = apdat_.chipModels_K_[wk];
+						ChipModel wkdt = apdat_.chipModels_K_[rec_id]; // 設置物ID
 
 						// ビルのfloorに応じた"fname_"を取得する
-						int wk1 = p1[n++]; // フロア
+						int wk1 = rec_floor; // フロア
 						
 						
 						string msg = "";
@@ -779,16 +773,11 @@
 						g.SetColor(SC_WINDOW_BLACK);
 						g.DrawString(msg + wkdt.name_, 31, line_cy);
 						
-						// Here p1[n] is the fixed 1 stored by Init_tenantBonusInfo, and p1[n + 1]
-						// is its param_x.
-						Draw_tenantBonusInfoParam1(g, line_cy, 0, (TenantData.PID_STR[p1[n]]), p1[n+1]);
-						
-						n += 4; // ここ4はparam保存数と合わせること！
-						
+						// The single pair is kind 1 with its param_x, drawn after the switch.
 						break;
 					case 4: 
 // 相性抜群のフロア
-						wk1 = p1[n++]; // フロア
+						wk1 = rec_floor; // フロア
 						// Uses the same floor mapping as the fixture case.
 						int dim_F = (wk1 - 5) + 1;
 						if (wk1 < 5) {
@@ -817,15 +806,10 @@
 							}
 						}
 
-						Draw_tenantBonusInfoParam2(g, line_cy, 0, (TenantData.PID_STR[p1[n]]), p1[n + 1], 
-								(TenantData.PID_STR[p1[n + 2]]), p1[n + 3]		);
-						
-						n += 4; // ここ4はparam保存数と合わせること！
-
 						break;
 					case 5:
 // 層ボーナス
-						wk1 = p1[n++]; 
+						wk1 = rec_floor;
 
 						g.SetColor(SC_WINDOW_BLACK);
 						// These layer thresholds match Init_tenantBonusInfo: 14 (0xe) and up, 9 to
@@ -838,11 +822,14 @@
 							g.DrawString("地下ボーナス", 31, line_cy);
 						}
 
-						Draw_tenantBonusInfoParam1(g, line_cy, 0, (TenantData.PID_STR[p1[n]]), p1[n+1]);
-						
-						n += 3; // ここ3はparam保存数と合わせること！
-
 						break;
+					default:
+						known = false;
+						break;
+				}
+				// Unknown types leave their row empty but still take up the line.
+				if (known) {
+					Draw_tenantBonusInfoPairs(g, line_cy, 0, p1);
 				}
 				line_cy += 16;
 			}
@@ -900,5 +887,48 @@
 			}
 		}
 
+		// Every tBonusInfo_v record starts with {type, id, floor, pair count}; the {kind, value}
+		// pairs follow from TBONUS_HEAD on, and each kind indexes TenantData.PID_STR.
+		private const int TBONUS_HEAD = 4;
+		// Pairs that fit on one row of the bonus list (the two-column layout of Param2).
+		private const int TBONUS_PAIR_MAX = 2;
+
+		/// <summary>
+		/// Adds one bonus record whose pairs are given flat as kind, value, kind, value.
+		/// </summary>
+		private void AddTenantBonusInfo(int type, int id, int floor, params int[] kv) {
+			AddTenantBonusInfoPairs(type, id, floor, kv, 0, kv.Length / 2);
+		}
+
+		/// <summary>
+		/// Adds one bonus record holding count pairs of the flat array kv, starting at pair index
+		/// start. count may be 0, which leaves a record with only its header.
+		/// </summary>
+		private void AddTenantBonusInfoPairs(int type, int id, int floor, int[] kv, int start, int count) {
+			int[] rec = new int[TBONUS_HEAD + count * 2];
+			rec[0] = type;
+			rec[1] = id;
+			rec[2] = floor;
+			rec[3] = count;
+			for (int i = 0; i < count * 2; ++i) {
+				rec[TBONUS_HEAD + i] = kv[start * 2 + i];
+			}
+			tBonusInfo_v.AddElement(rec);
+		}
+
+		/// <summary>
+		/// Draws the pairs of one bonus record: one pair through Param1, two through Param2, and
+		/// nothing when the record holds no pair.
+		/// </summary>
+		private void Draw_tenantBonusInfoPairs(Graphics g, int oy, int add_mode, int[] rec) {
+			int at = TBONUS_HEAD;
+			if (rec[3] == 1) {
+				Draw_tenantBonusInfoParam1(g, oy, add_mode, TenantData.PID_STR[rec[at]], rec[at + 1]);
+			} else if (rec[3] >= 2) {
+				Draw_tenantBonusInfoParam2(g, oy, add_mode, TenantData.PID_STR[rec[at]], rec[at + 1],
+						TenantData.PID_STR[rec[at + 2]], rec[at + 3]);
+			}
+		}
+
 	}
 }
